The test helper that answers the configurator's dialogs can answer the same dialog more than once. Its timer keeps ticking while a dialog it has just clicked runs another modal dialog, such as a confirmation raised by a file dialog's Save. The nested tick then sees the first dialog still open and answers it again. The result is repeated clicks, nested prompts and a caption noted twice in Captions, so tests that compare Captions exactly can fail or hang. Each dialog should be answered once, and each message box's caption recorded once.

AnswerDialogs runs on a System.Windows.Forms.Timer every 100 ms. It takes a snapshot of Application.OpenForms and goes through it. A MessageBoxForm gets its caption added to Captions and the button named by Answer clicked. A DialogForm gets its editable combo box set to FilePath and its Save or Open button clicked. A frmAbout gets its caption recorded and is closed. Nothing remembers which forms it has already dealt with, and nothing stops the handler from running inside itself.

That second point is what breaks. A WinForms timer ticks from whatever message loop is pumping, and that includes the modal loop of a dialog. When AnswerDialogs calls PerformClick on a file dialog's Save button, the click handler can open a modal message box before it returns. Overwriting an existing file probably does that. While that box waits, the timer ticks again and AnswerDialogs runs a second time, nested inside the first. The new snapshot still holds the DialogForm, because it has not closed yet. So the nested tick writes FilePath into it again and clicks Save again. That can raise another confirmation, and the chain goes deeper with each tick until some answer finally lets the dialog close.

The message box is answered by the nested tick, and its caption is recorded there. Once the nesting unwinds, the outer loop carries on with its old snapshot. That snapshot can contain forms already answered and closed by the nested ticks, and the outer loop acts on them again. Only the forms' names are checked, never whether they are still open or were already handled.

Take a test that sets FilePath to a path that exists and answers "Yes". Today Save is clicked, the prompt appears, and a nested tick clicks Save on the still-open file dialog again before or while answering the prompt. Captions can end up with the prompt's caption two or more times, and the export is probably written more than once. With the fix, the file dialog is marked as answered before its Save is clicked. The nested tick skips it and answers only the prompt, whose caption appears once. Tests that assert gui.Captions.Last() or compare the whole list depend on this. The About test, for example, expects exactly one "About".

I keep a set of the forms already acted on. Inside the loop, a form is skipped if it is disposed, not visible, or already in the set. A form is added to the set before anything is clicked or closed on it. The order matters. If the mark came after PerformClick, the nested tick would run inside that call, before the mark existed, and nothing would be fixed.

I considered a busy flag that makes a nested tick return at once. It would stop the double click, but it would also stop the nested tick from answering the confirmation that the outer click is waiting on. The outer PerformClick would then never return and the test would hang. Stopping the timer around each click fails the same way. Marking individual forms lets the nested tick do its proper job, answering the new dialog, while leaving the one already in hand alone.

Because the outer loop walks a stale snapshot, the checks have to run again for every form, right before it is used, not once when the snapshot is taken. IsDisposed covers message boxes that closed and were disposed during the nested run. The Visible check covers dialogs that were hidden but not yet disposed. The set covers a dialog that is still on screen because its own click is still underway further up the stack.

The set must not grow without bound or hold stale entries. At the start of every tick I remove from it any form no longer in the snapshot of open forms. A nested tick removes only forms that are really gone, so a dialog whose click is still in progress stays marked. Dispose clears the set along with stopping the timer, so a Gui instance leaves nothing behind.

A form that is not yet visible when the tick looks at it is just left for the next tick, 100 ms later. It is not marked, so it is still answered, only a little later. The configurator's main form and any other form that is not one of the three kinds are never marked, and they are still ignored as before.

One case behaves differently. A file dialog whose Save does not close it is no longer clicked again on every tick. This happens when the prompt is answered "No" or the path is refused. Under the old code that case already repeated the same click with the same FilePath forever, so no test could finish through it. Leaving the dialog alone does not break any path that works today. Answer, FilePath and Captions keep their meaning and types, and All, Find, Open, Tabs and Click are unchanged. The class comment gains a sentence saying each dialog is answered once.

A test should save an export to a path that already exists, with Answer set to "Yes". It should then assert that Captions grew by exactly one entry for the confirmation, and that the export file holds one complete write. The About case should keep asserting that Captions equals a single "About". A test that clicks a button raising two message boxes in a row should still see both captions, in order, because a new box is a new form and is answered as soon as it is visible.

@@ -10,13 +10,16 @@
     // Drives the configurator as a person would, under Xvfb: it clicks the ribbon's tabs and
     // buttons, types into the panels' controls, and answers the dialogs the configurator opens
     // (message boxes with the button named in Answer, file dialogs with FilePath), noting each
-    // message box's caption in Captions.
+    // message box's caption in Captions. Each dialog is answered once, even when answering one
+    // opens another while the first is still on screen.
     class Gui : IDisposable
     {
         public string Answer = "Yes";
         public string FilePath;
         public readonly List<string> Captions = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
+        // The dialogs already answered (or being answered) that are still open.
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Gui()
         {
@@ -26,22 +29,33 @@
 
         private void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forget the dialogs that have gone, so the set holds only forms still on screen.
+            answered.RemoveWhere(gone => !open.Contains(gone));
+            foreach (Form form in open)
             {
+                // Answering a dialog can open a modal one in which this timer ticks again, and that
+                // tick answers dialogs too; so each form is looked at afresh here, and is marked as
+                // answered before anything is clicked on it.
+                if (form.IsDisposed || !form.Visible || answered.Contains(form))
+                    continue;
                 string kind = form.GetType().Name;
                 if (kind == "MessageBoxForm")
                 {
+                    answered.Add(form);
                     Captions.Add(form.Text);
                     Button button = All<Button>(form).FirstOrDefault(b => b.Text == Answer) ?? All<Button>(form).First();
                     button.PerformClick();
                 }
                 else if (kind == "DialogForm")
                 {
+                    answered.Add(form);
                     All<ComboBox>(form).First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = FilePath;
                     All<Button>(form).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
                 else if (form is frmAbout)
                 {
+                    answered.Add(form);
                     Captions.Add(form.Text);
                     form.Close();
                 }
@@ -99,6 +113,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            answered.Clear();
         }
     }
 }
